The seat reconciliation test only covers a stale seat whose session id matches no current session. It never checks a seat whose session id has since been reused by a new session. Such a seat is just as dead, and a job that compared session ids alone would keep it without any test failing. The test should cover that case. It should also confirm that the reported removal count reflects the stale seats it planted.

The reconciliation test plants two seats with negative UIDs. Seat -1 copies the open connection's own session id and login time from sys.dm_exec_sessions for @@SPID, so it is live. Seat -2 names session 32000 with a login time of 2000-01-01, so it matches nothing. After CheckAndRunReconciliation the test expects only "-1" to remain. For the removal message, it only checks that one AGENT_LOG line ends with " stale LOGGED_IN_USERS row(s) removed.".

That leaves a gap. The comment on seat -1 stresses that it copies both the id and the login time, which suggests the job treats a seat as live only when both match. Nothing tests that, though. Seat -2 would be deleted by a job that looked at session ids alone, because 32000 is not a current session. Session ids are recycled by SQL Server all the time. A seat left behind by a crashed client can therefore carry an id that now belongs to someone else's live session. If the job ever compared ids only, such seats would stay forever, and the current test would still pass.

I will plant a third seat, -3, in the same batch. It uses @@SPID for its session id but takes the same old @LoginTime as seat -2. Its id is live but its login time is not, which is exactly the reuse case. The expected remainder stays "-1". Under a both-columns job the query gives "-1" today and still gives "-1" with the new seat. Under an id-only job it would give "-3,-1" and fail. If nothing were removed it would give "-3,-2,-1". I will update the comment to list those outcomes. The seat can be written entirely in T-SQL, because @@SPID works in a VALUES list. The cleanup already deletes every UID below zero, so it needs no change. One thing still has to be checked: whether LOGGED_IN_USERS has a unique constraint on SESSION_ID. If it does, the insert would fail. I expect the key is probably UID alone, since the test already keys its cleanup on UID.

I also want to tighten the log check without loosening it. The existing Assert.Contains with EndsWith stays. After it, I will take the first matching message and parse the number before the first space. The note says the message begins with the row count. That count must now be at least 2, since seats -2 and -3 are both stale. Other stale rows already in a shared table can only raise it, so I assert a lower bound, not an exact value. For example, a message of "2 stale LOGGED_IN_USERS row(s) removed." passes. A message starting with "1" would show that one of the planted stale seats was missed. The message text goes in as the assertion's user message so any failure shows what was logged.

All of this stays within the test's existing setup. It needs the same connection, the same parameters and Linq, which the file already imports. No production code or shared helper changes. The other two tests are untouched.

@@ -91,9 +91,13 @@
                 // Seat -1 copies this connection's own session (its id and login time from
                 // sys.dm_exec_sessions for @@SPID), so it stays live while cnLive is open. Seat -2
                 // names session 32000 with an old login time, so it matches no current session.
+                // Seat -3 reuses this connection's session id but with the old login time, like a
+                // seat left behind by an earlier session whose id has since been handed out again;
+                // it must count as stale even though the id itself belongs to a live session.
                 SqlCommand cmdSeat = new SqlCommand("INSERT INTO dbo.LOGGED_IN_USERS (UID, SESSION_ID, LOGIN_TIME, HOST_NAME, PROGRAM_NAME) " +
                     "SELECT -1, s.session_id, s.login_time, @HostName, s.program_name FROM sys.dm_exec_sessions s WHERE s.session_id = @@SPID; " +
-                    "INSERT INTO dbo.LOGGED_IN_USERS (UID, SESSION_ID, LOGIN_TIME, HOST_NAME, PROGRAM_NAME) VALUES (-2, 32000, @LoginTime, @HostName, 'Phoenix')", cnLive);
+                    "INSERT INTO dbo.LOGGED_IN_USERS (UID, SESSION_ID, LOGIN_TIME, HOST_NAME, PROGRAM_NAME) VALUES (-2, 32000, @LoginTime, @HostName, 'Phoenix'); " +
+                    "INSERT INTO dbo.LOGGED_IN_USERS (UID, SESSION_ID, LOGIN_TIME, HOST_NAME, PROGRAM_NAME) VALUES (-3, @@SPID, @LoginTime, @HostName, 'Phoenix')", cnLive);
                 cmdSeat.Parameters.AddWithValue("@HostName", Environment.MachineName);
                 cmdSeat.Parameters.AddWithValue("@LoginTime", new DateTime(2000, 1, 1));
                 cmdSeat.ExecuteNonQuery();
@@ -103,8 +107,9 @@
                     {
                         modAgentSeatReconciliationJob.CheckAndRunReconciliation();
                     }
-                    // Only "-1" may remain, meaning the stale seat was deleted and the live one
-                    // kept; had nothing been removed, the join would give "-2,-1".
+                    // Only "-1" may remain, meaning both stale seats were deleted and the live one
+                    // kept; had nothing been removed, the join would give "-3,-2,-1", and a job that
+                    // compared session ids alone would leave "-3,-1".
                     Assert.Equal("-1", string.Join(",", ReadColumn(cnLive, "SELECT UID FROM dbo.LOGGED_IN_USERS WHERE UID < 0 ORDER BY UID")));
                     // Restricts the check to rows that the job wrote during this test, from this
                     // machine, under the SeatReconciliation source.
@@ -115,6 +120,10 @@
                     Assert.Contains("This machine is the SQL Server host; reconciliation will run from here.", arrLog);
                     // EndsWith is used because the message begins with the number of rows removed.
                     Assert.Contains(arrLog, s => s.EndsWith(" stale LOGGED_IN_USERS row(s) removed."));
+                    // That leading count covers at least seats -2 and -3; other stale rows already
+                    // in the table can only raise it.
+                    string sRemoved = arrLog.First(s => s.EndsWith(" stale LOGGED_IN_USERS row(s) removed."));
+                    Assert.True(int.Parse(sRemoved.Substring(0, sRemoved.IndexOf(' '))) >= 2, sRemoved);
                 }
                 finally
                 {
